Dragging rows in the layout editor can move a row below the trailing shadow row, or move the shadow row itself. This leaves a stray shadow row in the middle that is never cleaned up. Reordering should only happen among real rows, with the shadow row staying last.

The shadow row is the empty placeholder that `Rebalance` keeps at the end of `_activeLayout.Rows`. `Rebalance` never removes a shadow row, and it appends a new one whenever the last row is not a shadow. `ReorderContainer` does not take that row into account. It rejects only `index < 0 || index > _activeLayout.Rows.Count` and never checks that `currentIndex` is in range. `OnRowStartDrag` starts a drag for any row, shadow or not.

Take rows [A, B, S], where S is the shadow. A call of `ReorderContainer(0, 2)` passes the check and moves A to index 2, giving [B, S, A]. The next `Rebalance` sees a non-shadow last row and appends S', giving [B, S, A, S']. From then on S sits in the middle for good. A call with index 3 also passes the check, because `3 > 3` is false, and `Move` will probably either throw or put A after S. A drag that starts on S itself passes S's index on to the script as the source.

I want to fix this where the move is accepted rather than repair it afterwards in `Rebalance`. A shadow row in the middle could by then hold content, so deleting it there risks losing data. `ReorderContainer` will therefore count the movable rows: all rows except a trailing shadow row. It will reject either index unless it lies in [0, movable count). With [A, B, S] the movable count is 2, so (0, 2) and (0, 3) are ignored, while (0, 1) still gives [B, A, S].

`OnRowStartDrag` will also refuse to start a drag for a shadow row, or for a row that `IndexOf` does not find. This way the script is never handed an index the component would reject.

For callers, the visible difference is that out-of-range or shadow-crossing calls to `ReorderContainer` now return without moving anything. They also no longer raise `ContentUpdateEvent`. Valid moves behave exactly as before, and the `currentIndex == index` early return stays.

An empty layout, or one without a trailing shadow row, simply uses the full count. Tests should cover four cases: moving onto the shadow index is ignored, moving to `Count` is ignored, a negative or too-large `currentIndex` is ignored, and a move between two real rows still fires the event.

@@ -119,7 +119,12 @@
     /// </summary>
     private async void OnRowStartDrag(object? sender, LayoutRow row)
     {
-        await _script.InvokeVoidAsync("startRowDrag", _handle, _container, _activeLayout.Rows.IndexOf(row), DotNetObjectReference.Create(this));
+        // The trailing shadow row is only a drop target and never moves.
+        var currentIndex = _activeLayout.Rows.IndexOf(row);
+        if (row.IsShadow || currentIndex < 0)
+            return;
+
+        await _script.InvokeVoidAsync("startRowDrag", _handle, _container, currentIndex, DotNetObjectReference.Create(this));
     }
 
     /// <summary>
@@ -171,7 +176,16 @@
         if (currentIndex == index)
             return;
 
-        if (index < 0 || index > _activeLayout.Rows.Count)
+        // Only rows before the trailing shadow row may move, and only among themselves, so the
+        // shadow row stays last.
+        var movableCount = _activeLayout.Rows.Count;
+        if (movableCount > 0 && _activeLayout.Rows[movableCount - 1].IsShadow)
+            movableCount--;
+
+        if (currentIndex < 0 || currentIndex >= movableCount)
+            return;
+
+        if (index < 0 || index >= movableCount)
             return;
 
         _activeLayout.Rows.Move(currentIndex, index);
